The PC stability check that can run before a port opens does not always end cleanly. If the required steady ticks are completed on the last allowed tick, the check passes and also records error 4533. A tick still queued after the result can change the error or disturb a later check. Some registry values leave the open waiting forever, and one unreadable value discards those read after it. Each check should give exactly one result that nothing alters later, and each unusable setting should fall back to its own default without affecting the others.

The stability check holds the thread that opens the port on pcStabilityWaitManualEvent until a timer callback sets it. The callback has two ways of ending: the streak reaches pcStabilityOkCount, or totalCount reaches pcStabilityCountMax. These are two separate if statements, and nothing makes them exclusive. The caller then works out what happened by looking at lastError, which the timer thread may have written. That indirect result is the root of most of what is wrong here.

Take PcStabilityOkCount set to 3 and a machine that settles late, so that okCount goes 1, 2, 3 on ticks 28, 29 and 30. On tick 30 the present lines stop the timer and set the event, then increment totalCount to 30, enter the second if, call SetLastError(4533) and set the event again. The caller may wake between those two steps or after them. So the same machine either opens the port or fails with 4533, depending on scheduling.

A second gap is what happens after the result. Calling Change with Timeout.Infinite stops further ticks from being scheduled, but a callback already handed to the thread pool still runs. If the streak completes on tick 29 and tick 30 is already queued, that late tick raises totalCount to 30 and writes 4533 into lastError after the caller has moved on. The function parser copies the manager's LastError into its own, so a stray value there can be taken for a real failure.

The same late tick can also land in the next check. The timer is a single object created in the constructor with null as its state, so a callback has no means of knowing which check it belongs to. It would advance totalCount for a check that has only just begun. Nor is there any lock, so on a busy machine, which is exactly the machine this check is meant to detect, two callbacks can update the counters at once.

The settings are the third problem. PcStabilityCheckTime goes straight into Change as both due time and period. With "0" the timer fires once and does not repeat, so a required count of 3 is never reached, nor is the limit of 30, and WaitOne never returns. With "-1" it does not fire at all, with the same effect. With "-5" Change throws an ArgumentOutOfRangeException while the port is being opened.

PcStabilityOkCount has odd values too. With "0", a steady tick does not match, but an irregular one sets okCount to 0 and so passes the check at once, which is the reverse of the intent. With "31" the limit of 30 always comes first and every open fails. All three values are also parsed in one try block, so an unreadable check time silently discards a perfectly good pass count and margin behind it.

For the result, I make the two endings an if and an else if, with the streak tested first and totalCount incremented before both. On tick 30 of the late-settling example, okCount is 3, so the check finishes as stable and the limit branch is not considered. If okCount is still 2 on that tick, the limit branch finishes it as unstable. I prefer success on the tie, because the required streak really has been seen within the allowed number of ticks.

The result itself goes into isPcStable, and the opening thread turns a false value into SetLastError(4533) before returning false. That keeps the error code callers get today and means the timer thread no longer writes lastError at all. A late tick then has no route to the error value, whatever its timing.

To tell checks apart, each one gets a fresh identifier object and its own timer that carries that object as state. The tick handler compares the two under a lock and does nothing if they differ. Finishing clears the identifier, so a tick queued behind the result holds an object that matches neither null nor the identifier of a later check. A plain running flag would be simpler, but it would be true again once the next check started, and an old tick would slip through.

The lock also covers creating the timer and storing the identifier, so with a very short period the first tick waits until both are in place. It makes the ticks of a check run one after another, since the judgement is only reached from inside it. The timer is disposed when the check ends rather than parked, which is why the constructor no longer needs to create one.

Order matters at the end of a tick. The present code stores lastElapsed and lastElapsedTime after setting the event, so a released caller could begin another check and then have those values overwritten by the tick that ended the previous one. I store them before deciding the result, and setting the event becomes the last step of finishing, so nothing belonging to the old check is written after the caller wakes.

For the settings, each value is read by one helper with its own try block. It accepts numbers from 1 up to a given maximum and otherwise returns the default passed in. The pass count is limited to pcStabilityCountMax, since a longer streak cannot fit. So a check time of "0" gives the default 60 and the open can finish, and "abc" there no longer stops a pass count of "5" from being used. Valid values in these ranges are taken as they are, and the registry names do not change.

Falling back quietly is in keeping with the existing empty catch, and throwing from the constructor would turn a bad optional setting into a failure to build the manager. I leave the steadiness rule itself alone, including how an interval is compared, because changing what counts as steady is a separate decision. Two threads opening the same manager at once would still share these fields. I do not try to support that here; whether any caller does it still has to be checked.

Tests should pin down a streak that completes exactly on the last allowed tick, which must succeed without recording 4533, and a check that never settles, which must return false with the same error as today. A tick delivered after the result, and one delivered during a following check, must change nothing. For settings, "0", "-1", "-5" and "abc" as the check time must all give 60 while the other two values are still honoured, and pass counts of "0" and "31" must give the default while "30" is accepted.

@@ -51,6 +51,15 @@
 		// PC安定性判定用タイマ機能
 		private Timer pcStabilityWaitTimer;
 
+		// PC安定性判定の排他制御用
+		private object pcStabilityLock = new object();
+
+		// 実行中のPC安定性判定の識別子（判定中でないときはnull）
+		private object pcStabilityRun;
+
+		// PC安定性判定の結果
+		private bool isPcStable;
+
 		// PC安定性判定周期[ms]
 		private int pcStabilityCheckTime = 60;
 
@@ -75,38 +84,44 @@
 		public PortManagerImpl(Rs232cConfigImpl rs232cConfig, int waitTimeAfterOpen){
 
 			// PC安定性判定設定
-			try{
-				// 判定周期
-				string pcStabilityCheckTimeStr = regMan.GetRegistryValue("ComOption", "PcStabilityCheckTime");
-				// A missing registry value keeps its default. A value that int.Parse rejects
-				// throws into the empty catch, so it and every setting read after it keep their
-				// defaults. pcStabilityCountMax is never read from the registry.
-				if(pcStabilityCheckTimeStr != null){
-					pcStabilityCheckTime = int.Parse(pcStabilityCheckTimeStr);
-				}
-
-				// 合格回数
-				string pcStabilityOkCountStr = regMan.GetRegistryValue("ComOption", "PcStabilityOkCount");
-				if(pcStabilityOkCountStr != null){
-					pcStabilityOkCount = int.Parse(pcStabilityOkCountStr);
-				}
-
-				// 判定のマージン時間
-				string pcStabilityMarginStr = regMan.GetRegistryValue("ComOption", "PcStabilityMargin");
-				if(pcStabilityMarginStr != null){
-					pcStabilityMargin = int.Parse(pcStabilityMarginStr);
-				}
-			}
-			catch{
-			}
+			// Each value is read on its own, so an unusable one does not affect the others.
+			// pcStabilityCountMax is never read from the registry. It also limits the pass count,
+			// because a longer streak could never be completed.
+			pcStabilityCheckTime = GetPcStabilitySetting("PcStabilityCheckTime", pcStabilityCheckTime, int.MaxValue);
+			pcStabilityOkCount = GetPcStabilitySetting("PcStabilityOkCount", pcStabilityOkCount, pcStabilityCountMax);
+			pcStabilityMargin = GetPcStabilitySetting("PcStabilityMargin", pcStabilityMargin, int.MaxValue);
 
 			this.rs232cConfig = rs232cConfig;		// 通信コンフィグレーション情報
 			this.waitTimeAfterOpen = waitTimeAfterOpen;
 
 			sendWaitTimer = new Timer(new TimerCallback(SetIntervalOK),null, Timeout.Infinite, Timeout.Infinite);
-			pcStabilityWaitTimer = new Timer(new TimerCallback(PcStabilityJudgement), null, Timeout.Infinite, Timeout.Infinite);
 
 			lastError = 0;
+		}
+
+		/// <summary>
+		/// PC安定性判定の設定値をレジストリから読み込む。
+		/// </summary>
+		/// <param name="name">レジストリの値の名前</param>
+		/// <param name="defaultValue">値がない、または使用できないときの値</param>
+		/// <param name="maxValue">使用できる最大値</param>
+		/// <returns>設定値</returns>
+		private int GetPcStabilitySetting(string name, int defaultValue, int maxValue)
+		{
+			try{
+				string valueStr = regMan.GetRegistryValue("ComOption", name);
+				if(valueStr != null){
+					int value = int.Parse(valueStr);
+					// Below 1 the timer would not repeat, and neither a pass count nor a margin
+					// would make sense.
+					if(value >= 1 && value <= maxValue){
+						return value;
+					}
+				}
+			}
+			catch{
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -146,14 +161,45 @@
 
 			pcStabilityWaitManualEvent.Reset();
 			stopwatch.Reset();	// 計測時間のリセット
-			pcStabilityWaitTimer.Change(pcStabilityCheckTime, pcStabilityCheckTime);
-			stopwatch.Start();	// 計測スタート
-		}
-
-		/// <summary>
-		/// PC安定性判定の経過時間判定
-		/// </summary>
-		private void PcStabilityJudgement(object obj)
+			// The first tick waits for this lock, so it always finds the identifier and the timer
+			// of its own check in place.
+			lock(pcStabilityLock){
+				pcStabilityRun = new object();
+				pcStabilityWaitTimer = new Timer(new TimerCallback(PcStabilityTick), pcStabilityRun, pcStabilityCheckTime, pcStabilityCheckTime);
+				stopwatch.Start();	// 計測スタート
+			}
+		}
+
+		/// <summary>
+		/// PC安定性判定用タイマの周期処理
+		/// </summary>
+		private void PcStabilityTick(object obj)
+		{
+			lock(pcStabilityLock){
+				// A tick still queued when its check ended carries an identifier that no longer
+				// matches, so it can change neither that result nor a later check.
+				if(obj == pcStabilityRun){
+					PcStabilityJudgement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// PC安定性判定を終了し、結果を確定する。
+		/// </summary>
+		private void FinishPcStabilityCheck(bool isStable)
+		{
+			pcStabilityRun = null;
+			pcStabilityWaitTimer.Dispose();
+			isPcStable = isStable;
+			// Must stay last: the waiting caller may start another check as soon as it wakes.
+			pcStabilityWaitManualEvent.Set();
+		}
+
+		/// <summary>
+		/// PC安定性判定の経過時間判定（pcStabilityLockを取得した状態で呼び出す）
+		/// </summary>
+		private void PcStabilityJudgement()
 		{
 			// 繰り返し実行時間の計測
 			long currentElapsed = stopwatch.ElapsedMilliseconds;
@@ -168,25 +214,22 @@
 				okCount = 0;
 			}
 
-			// 指定回数OKだったとき
-			if(okCount == pcStabilityOkCount){
-				pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				pcStabilityWaitManualEvent.Set();
-			}
-
-			// 指定回数OKにならなかったとき
-			totalCount++;
-			// After 30 ticks without success, error 4533 is recorded and the waiting caller is
-			// still released, so OpenPort sees a nonzero lastError.
-			if(totalCount == pcStabilityCountMax){
-				pcStabilityWaitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				SetLastError(4533);
-				pcStabilityWaitManualEvent.Set();
-			}
-
 			// 次の処理のための記録
 			lastElapsed = currentElapsed;
 			lastElapsedTime = currentElapsedTime;
+			totalCount++;
+
+			// 指定回数OKだったとき
+			// A streak completed on the last allowed tick still counts as success.
+			if(okCount == pcStabilityOkCount){
+				FinishPcStabilityCheck(true);
+			}
+			// 指定回数OKにならなかったとき
+			// After 30 ticks without success the waiting caller is still released, and OpenPort
+			// records error 4533.
+			else if(totalCount == pcStabilityCountMax){
+				FinishPcStabilityCheck(false);
+			}
 		}
 
 		#region IPortManager メンバ
@@ -211,7 +254,8 @@
 				stopwatch.Stop();		// 計測時間の停止
 
 				// 最大周期内に実行できなかった場合、エラー終了
-				if(lastError != 0){
+				if(isPcStable == false){
+					SetLastError(4533);
 					return false;
 				}
 			}
